The Download button on a transfer row can be enabled for transfers that cannot really be downloaded. A transfer past its expiration date still counts as downloadable as long as the service reports it as "Available". So does a transfer that lists no files, and queuing it puts an empty entry in the downloads list. When Status is updated on an existing row, the button keeps its old enabled state until some unrelated input makes WPF ask again. The download action should only be offered, and only run, while the transfer is actually downloadable.

Today the enabled state of DownloadTransferCommand comes from one lambda handed to RelayCommand: `() => _transfer.Status == "Available"`. That is the only condition. Once the command runs, downloadTransfer asks nothing more. It builds a TransferDownload from the wrapped ServerTransfer, with one FileDownload per entry in `_transfer.Files`, adds it to `MainViewModel.Instance.DownloadsListViewModel` and opens the downloads list. The class already exposes ExpirationDate, read straight from `_transfer.ExpirationDateTime`, but nothing about downloading looks at it.

I see three weaknesses here, and all of them concern when this row may offer and perform a download. First, an expired transfer is still offered for download if its Status string still says "Available". The view model carries the expiration date, and the status may have been fetched some time ago, so a list left open across the expiry moment shows a live button for a transfer the server will probably refuse. Second, a transfer whose Files list is empty passes the check. The Select then yields an empty FileDownloads list, and the downloads list gets a queued entry with nothing under it. Third, the Status setter raises OnPropertyChanged("Status"), which refreshes bindings to Status, but nothing tells the command that its answer may have changed.

The third point depends on how RelayCommand raises CanExecuteChanged. The class is used here with a parameterless predicate and no call to any refresh method, so it most probably forwards CanExecuteChanged to CommandManager.RequerySuggested, the usual WPF pattern. That still has to be checked. If it holds, WPF asks again only on focus changes, keyboard or mouse input and similar events. A status change pushed in by a list refresh then leaves the button stale until the user happens to move the mouse or type. The fix is to call CommandManager.InvalidateRequerySuggested() right after OnPropertyChanged("Status") in the setter. System.Windows.Input is already imported, so no new using is needed. If RelayCommand turns out to keep its own event instead, the call does no harm, but it will not help that command, so this is the one part to confirm against RelayCommand.

For the predicate, I move the logic out of the inline lambda into a private method, canDownloadTransfer. The same conditions then serve both as the CanExecute delegate and as a guard at the top of downloadTransfer. The method keeps the existing exact, case-sensitive comparison with "Available" as its first test and keeps the comment that explains it. The status rule stays as it is; it is only moved. After that it returns false when the expiration date has passed, and otherwise returns true only if `_transfer.Files` is non-null and has at least one entry. The null check is not a general guard added for its own sake. A transfer without a file list has nothing to queue, and it is the same condition as an empty list.

The guard inside downloadTransfer matters because Execute does not have to go through CanExecute. A key binding, a direct Execute(null) from code, or a click that lands after the expiry moment but before WPF has asked again can all reach the body. With RequerySuggested, the last case is real: time passing is not an input event, so the button can stay enabled past ExpirationDateTime until something else triggers a requery. If the conditions fail, downloadTransfer returns without building anything, adding anything or opening the downloads list. That is the same outcome as a disabled button.

I considered folding the checks back into the lambda passed to RelayCommand. I considered instead checking only in downloadTransfer and leaving the button's state as it is. The first option duplicates the logic again for the guard. The second leaves the button lying about what clicking it will do. One named method that both paths call keeps them in agreement.

The expiration check is a small private static helper, hasExpired, placed next to the ExpirationDate property it relates to. No date means no expiry, so a null ExpirationDateTime returns false, and transfers without a date keep downloading as they do today. With a date, the comparison has to be made in the same frame as the value. I do not know for certain how the service model fills ExpirationDateTime. If its Kind is Utc, comparing it with DateTime.Now would be off by the local UTC offset. So the helper compares against DateTime.UtcNow when the Kind is Utc and against DateTime.Now otherwise. That treats Unspecified as local, which is probably how the rest of the client displays it. I use `<=`, so a transfer counts as expired at its exact expiration instant and not one tick after.

Take an example. Status is "Available", ExpirationDateTime is yesterday at noon, and there are two files. Today the predicate returns true, the button is enabled, and clicking it queues a TransferDownload with two FileDownloads for a transfer that has expired. With the new lines, canDownloadTransfer passes the status test, hasExpired returns true, and the predicate returns false. The button is disabled, and a direct Execute returns early without touching the downloads list.

A second example: Status is "Available", ExpirationDateTime is null, and Files is an empty list. Today the command is enabled and clicking it adds a queued TransferDownload whose FileDownloads is an empty list, then opens the downloads list. With the new lines the expiry test passes and the files test fails, so the command is disabled and nothing is queued. The same transfer with one file behaves exactly as before: the status test passes, hasExpired is false, Files.Count is 1, and downloadTransfer runs its existing body.

For the setter, take a row whose status goes from "Processing" to "Available" through Status. Today bindings to Status update at once, but the button stays disabled until some input event causes a requery. With the new lines the setter invalidates requery right away, and WPF asks the command again on its next pass. The setter is probably only called on the UI thread. CommandManager works through the calling thread's dispatcher, so a call from a worker thread would not reach the UI. That is worth keeping in mind, but no current caller suggests a background path.

Nothing else in the class changes. Id, Title, Files, FileCount, PasswordProtected, ExpirationDate, ShowInHistory, Size, CreatedDateTime and DownloadPageUrl keep their getters and setters. The list views that filter on ShowInHistory and the TransferListViewModel that casts its current item to TransferDetailViewModel do not touch the command, so they are unaffected. The subclasses ManageableTransferDetailViewModel and QueuedTransferDetailViewModel inherit the new predicate. The new members are private, so no override can clash with them. OwnedByUser is still read when the download is built, exactly as before. The header comment at the top of the file describes the command's enabling rule, so it has to be rewritten to list the new conditions and the re-check. The comment above the command getter moves with the comparison it describes.

A test should pin down these things. A transfer with status "available" in lower case stays disabled. An "Available" transfer with a null expiration date and one file is enabled. The same transfer with an expiration date one minute in the past, in both Utc and Local kinds, is disabled. An "Available" transfer with an empty Files list and one with a null Files list are disabled. Calling Execute on a disabled command adds nothing to the downloads list. Setting Status raises CommandManager.RequerySuggested, which a test can observe by subscribing to it on the test's own dispatcher thread.

@@ -1,9 +1,12 @@
 /*
  * Presents one ServerTransfer as a list row. Each property reads through to the wrapped transfer,
- * and each setter writes into it and raises a change notification under the property's own name.
- * The download command is enabled only while Status is exactly "Available". Running it builds a
- * queued TransferDownload with one FileDownload per file, hands it to the main view model's
- * downloads list and opens that list. OwnedByUser is false here unless a subclass overrides it.
+ * and each setter writes into it and raises a change notification under the property's own name;
+ * setting Status also asks WPF to re-evaluate the download command.
+ * The download command is enabled only while Status is exactly "Available", the transfer has not
+ * reached its expiration date and it lists at least one file. Running it checks the same conditions
+ * again, then builds a queued TransferDownload with one FileDownload per file, hands it to the main
+ * view model's downloads list and opens that list. OwnedByUser is false here unless a subclass
+ * overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,21 @@
             get { return _transfer.ExpirationDateTime; }
         }
 
+        /// <summary>
+        /// Whether an expiration date has been reached. No date means the transfer does not expire.
+        /// </summary>
+        private static bool hasExpired(DateTime? expiration)
+        {
+            if (!expiration.HasValue)
+            {
+                return false;
+            }
+            var value = expiration.Value;
+            // Compare in the value's own frame: UTC against UTC, anything else against local time.
+            var now = value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return value <= now;
+        }
+
         public string Status
         {
             get { return _transfer.Status; }
@@ -66,6 +84,10 @@
             {
                 _transfer.Status = value;
                 OnPropertyChanged("Status");
+                // The download command's enabled state rests on Status. WPF re-asks commands only on
+                // input, so a status pushed in from a refresh would otherwise leave the download
+                // button in its old state until the user next clicks or types.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -111,10 +133,30 @@
         {
             get
             {
-                // The string comparison is exact and case-sensitive, so any other status,
-                // including one set through Status, disables downloading.
-                return _downloadTransferCommand ?? (_downloadTransferCommand = new RelayCommand(downloadTransfer, () => _transfer.Status == "Available"));
-            }
+                // Whether downloading is possible is decided in one place, so that the button and
+                // the command body always agree.
+                return _downloadTransferCommand ?? (_downloadTransferCommand = new RelayCommand(downloadTransfer, canDownloadTransfer));
+            }
+        }
+
+        /// <summary>
+        /// Whether the transfer can be queued for download right now.
+        /// </summary>
+        private bool canDownloadTransfer()
+        {
+            // The string comparison is exact and case-sensitive, so any other status,
+            // including one set through Status, disables downloading.
+            if (_transfer.Status != "Available")
+            {
+                return false;
+            }
+            // A status fetched earlier can still say "Available" after the transfer has expired.
+            if (hasExpired(_transfer.ExpirationDateTime))
+            {
+                return false;
+            }
+            // Without files there is nothing to queue, only an empty entry in the downloads list.
+            return _transfer.Files != null && _transfer.Files.Count > 0;
         }
 
         /// <summary>
@@ -122,6 +164,13 @@
         /// </summary>
         private void downloadTransfer()
         {
+            // Execute can be reached without CanExecute being asked again, for example after the
+            // expiration date passes while the button is still enabled, so check once more.
+            if (!canDownloadTransfer())
+            {
+                return;
+            }
+
             // Sizes come from the transfer and from each file, and the transfer's password flag is
             // copied onto every file download.
             var download = new TransferDownload
